A sample point's status and its fault reason only make sense together, yet each has to be set on its own. A point that faulted and later completes can keep its old reason and still pass validation, and a move to faulted with a blank reason is only noticed once the point has already changed. We want a single way to move a point to a status along with its reason: blank fault reasons are refused with the point untouched, stored reasons are trimmed, reasons are dropped for every other status, and the caller learns whether anything changed. Direct assignment and existing validation must behave as today.

Status and FaultedReason are two independent auto-properties. Nothing ties them together except the last check in Validate, which throws when the status is Faulted and the reason is null, empty or whitespace. That check covers one half of the relationship. The other half, a reason that belongs to a fault the point has since left, is accepted on purpose: the comment on FaultedReason says any status other than Faulted accepts any value.

The consequence shows up when a point recovers. Take a point with Status Faulted and FaultedReason "cable loose". If a caller assigns Status = SamplePointStatus.Completed and does nothing else, the point is Completed with "cable loose" still attached, and the fault check passes because its first condition is false. Every caller therefore has to remember the second assignment. NetworkSwitchController does set both properties from a new status and a reason, and the sample points controller copies both from its view model, so the pairing already exists as a habit in calling code rather than as a rule on the entity.

The opposite direction has an ordering problem. Assigning Faulted and then "  " leaves the object in a state that Validate rejects, but only after the old status and the old reason have been overwritten. A caller that catches the ValidationException holds a damaged entity, and if a database context tracks it, a later save could probably write that state. I want the reason judged before either property moves, so a refused move leaves the point exactly as it was.

The tempting shortcut is to put the clearing into the Status setter. I decide against it. Anything that fills the object property by property, such as deserialization or an object initializer, would then run the side effect, and the outcome would depend on the order of assignment: a reason set before the status could vanish, while one set after it would stay. Making Validate reject leftover reasons is no better, because points that are accepted today would start to fail, including any that were already saved with one. An explicit method, ChangeStatus, leaves both setters alone and makes the joint move something a caller asks for.

ChangeStatus takes the new status and an optional reason. It checks the pair first, then works out the reason to store: the trimmed text for Faulted, null for everything else. With the recovered point from above, ChangeStatus(SamplePointStatus.Completed) gives Completed with a null reason and returns true. With a Completed point that has no reason, ChangeStatus(SamplePointStatus.Faulted, "  ") throws the existing SamplePoint_Exception_FaultedReasonRequired text, and the point is still Completed with null. With " cable loose " it becomes Faulted and stores "cable loose".

The return value needs care in two cases. Asking for the state the point already has returns false, so a caller can skip a save or a notification. But the comparison has to include the reason as well as the status. A point that is already Completed and still carries "cable loose" should be cleaned by ChangeStatus(SamplePointStatus.Completed) and report true, and a faulted point given a different reason should take the new text and also report true. Comparing the status alone would miss both. A reason passed with a non-faulted status is discarded instead of refused, since a caller that forwards a status and a reason together should not have to blank the reason first.

The rule about blank reasons must not exist twice, so I move the condition into a small private static helper, EnsureFaultedReason, which takes a status and a reason as arguments. Validate passes the current property values and ChangeStatus passes the proposed ones. The condition, the exception type and the message are the same, and in Validate the check still comes after the sensor check, so a point without a sensor keeps failing on that first. I keep user and sensor out of ChangeStatus: it only concerns the status and its reason, and full validation remains a separate step.

I make this a method rather than adding any new property, because a computed property on an entity could be picked up by the JSON serializer or the model mapping. A method should probably be ignored by both, and by whatever JSViewModel drives, though that last one still has to be checked. The comments on both properties need to say that direct assignment leaves the other value alone, otherwise a reader may assume the pairing is automatic. Existing callers gain nothing until they switch to the method, and that can happen one controller at a time.

Tests should pin down the recovery case, the refused blank reason with both properties unchanged afterwards, the trimming, and a repeated call returning false. They should also cover the leftover reason being cleared when the status does not change. Two more belong on the old behaviour: directly assigning Completed over a fault still keeps the reason and still passes the fault check, and Validate still throws the same message for a faulted point whose reason is blank.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for sample points: each records a user, a timestamp, a sensor, an optional
  * reference point, a status with a reason for faults, and a collection of measurement links.
+ * ChangeStatus moves the status and its fault reason together; assigning one of the two
+ * properties leaves the other as it was.
  * Subclasses add position data and may override Validate, calling this version first as
  * GpsSamplePoint does.
  */
@@ -43,12 +45,16 @@
     [DisplayAttribute(nameof(LocalizedText.SamplePoint_Sensor), typeof(LocalizedText))]
     public virtual Sensor Sensor { get; set; }
 
+    /// <summary>
+    /// Assigning this directly does not touch FaultedReason; use ChangeStatus to keep the two in
+    /// step.
+    /// </summary>
     [DisplayAttribute(nameof(LocalizedText.SamplePoint_Status), typeof(LocalizedText))]
     public SamplePointStatus Status { get; set; }
 
     /// <summary>
     /// Must be non-blank only when Status is Faulted; any other status accepts any value, null
-    /// included.
+    /// included. ChangeStatus clears it for those statuses, direct assignment of Status does not.
     /// </summary>
     [DisplayAttribute(nameof(LocalizedText.SamplePoint_FaultedReason), typeof(LocalizedText))]
     public string? FaultedReason { get; set; }
@@ -58,6 +64,32 @@
     /// </summary>
     [JsonIgnore]
     public virtual ICollection<SamplePointMeasurement> MeasurementReferences { get; set; }
+
+    /// <summary>
+    /// Moves the point to a status together with the reason that belongs to it. Faulted needs a
+    /// non-blank reason, which is stored trimmed; for any other status the given reason is
+    /// discarded and one left from an earlier fault is cleared.
+    /// </summary>
+    /// <returns>True when the status or the stored reason differs from before.</returns>
+    /// <exception cref="ValidationException">
+    /// The status is Faulted and the reason is blank; the point keeps its old status and reason.
+    /// </exception>
+    public bool ChangeStatus(SamplePointStatus newStatus, string? faultedReason = null)
+    {
+        EnsureFaultedReason(newStatus, faultedReason);
+
+        string? newReason = newStatus == SamplePointStatus.Faulted ? faultedReason?.Trim() : null;
+
+        if (this.Status == newStatus && this.FaultedReason == newReason)
+        {
+            return false;
+        }
+
+        this.Status = newStatus;
+        this.FaultedReason = newReason;
+
+        return true;
+    }
 
     /// <summary>
     /// Checks run as user, sensor, then faulted reason, and the first failure throws. For example
@@ -75,7 +107,15 @@
             throw new ValidationException(LocalizedText.SamplePoint_Exception_SensorRequired);
         }
 
-        if (this.Status == SamplePointStatus.Faulted && string.IsNullOrWhiteSpace(this.FaultedReason))
+        EnsureFaultedReason(this.Status, this.FaultedReason);
+    }
+
+    /// <summary>
+    /// Throws when the status is Faulted and the reason is null, empty or whitespace.
+    /// </summary>
+    private static void EnsureFaultedReason(SamplePointStatus status, string? faultedReason)
+    {
+        if (status == SamplePointStatus.Faulted && string.IsNullOrWhiteSpace(faultedReason))
         {
             throw new ValidationException(LocalizedText.SamplePoint_Exception_FaultedReasonRequired);
         }
